In first-launch setup, adding or removing a space around the notification address, the sending account or the Send-As address throws away a completed verification, even though the address itself is the same. For the two sending addresses the last test result is lost too. Whitespace around an address should not cost the administrator finished work. A real change of address must still require verification again.

All three address boxes store a trimmed value, so surrounding whitespace never reaches the setup state. The invalidation next to that assignment ignores this. The notificationAddressBox handler always sets Verified to false and puts the provision button back to "Create / verify". The sendingUserBox and sendAsBox handlers always return both statuses to "PendingVerification", clear LastTestUtc and blank LastTestResult. The cause is that each handler treats the text event as a change of address, when only the raw text may have changed.

Suppose state.SendingUser is "admin@example.com", SendAsStatus is "Verified" and a test time is recorded. Typing a trailing space makes the box text "admin@example.com ". Today the handler trims that, stores "admin@example.com" again, and still leaves SendAsStatus at "PendingVerification" with LastTestUtc null. With the new condition the trimmed value equals the stored one, so the status and the test record survive. Typing "admin2@example.com" differs from the stored value, so it is stored and the statuses are reset exactly as before. The notification address behaves the same way with Verified.

I compare the trimmed text with the value already in state because state holds the address that the verification belongs to. Trimming the box text as the user types would be the other obvious way, but it rewrites the text under the cursor and raises further text events. The comparison is ordinal, so a change of letter case still counts as a different address, as it does now. Deciding that two spellings name the same mailbox is a separate question, and I would rather ask for one verification too many there than trust an old one.

The two sending boxes reset the same four fields, and both now need that reset to be conditional, so I put it in one local function beside UpdateDeliveryDisplay. That keeps the two boxes from drifting apart. Both handlers still call UpdateDeliveryDisplay on every text event, whether or not the address changed, because the window may rely on that refresh when its boxes are first filled. The notification handler has no such call, so it can simply return early. Null text still becomes an empty string before the comparison, so clearing a filled box counts as a real change. One visible consequence is that whatever message LastTestResult holds now stays through a whitespace edit instead of going blank, which is right because it still describes the same address.

A test should start from a verified state and append a space to each box in turn, expecting Verified, both statuses, LastTestUtc and LastTestResult to be untouched. It should then alter a character in each address and expect the full reset. Typing a different address and then restoring the first one should still leave the status pending, since the first keystroke is a genuine change and nothing remembers the earlier verification.

@@ -53,7 +53,10 @@
         // The trimmed address is stored, and null text becomes an empty string rather than null.
         notificationAddressBox.TextChanged += (_, _) =>
         {
-            state.NotificationAddress = notificationAddressBox.Text?.Trim() ?? string.Empty;
+            var notificationAddress = notificationAddressBox.Text?.Trim() ?? string.Empty;
+            // Whitespace around the same address leaves a completed verification in place.
+            if (string.Equals(notificationAddress, state.NotificationAddress, StringComparison.Ordinal)) return;
+            state.NotificationAddress = notificationAddress;
             state.Verified = false;
             provisionButton.IsEnabled = true;
             provisionButton.Content = "Create / verify";
@@ -155,25 +158,37 @@
                         : Brush.Parse("#667085");
         }
 
-        sendingUserBox.TextChanged += (_, _) =>
-        {
-            state.SendingUser = sendingUserBox.Text?.Trim() ?? string.Empty;
-            // Changing the sending account invalidates both statuses and any previous test, which
-            // enables Verify and disables Test.
+        // Changing either sending address invalidates both statuses and any previous test, which
+        // enables Verify and disables Test once the display is updated.
+        void ResetSendAsVerification()
+        {
             state.SendAsStatus = "PendingVerification";
             state.DeliveryStatus = "PendingVerification";
             state.LastTestUtc = null;
             state.LastTestResult = "";
+        }
+
+        // Both boxes compare the trimmed text with the stored address, so whitespace around the
+        // same address keeps its verification and test result.
+        sendingUserBox.TextChanged += (_, _) =>
+        {
+            var sendingUser = sendingUserBox.Text?.Trim() ?? string.Empty;
+            if (!string.Equals(sendingUser, state.SendingUser, StringComparison.Ordinal))
+            {
+                state.SendingUser = sendingUser;
+                ResetSendAsVerification();
+            }
             UpdateDeliveryDisplay();
         };
 
         sendAsBox.TextChanged += (_, _) =>
         {
-            state.SendAsAddress = sendAsBox.Text?.Trim() ?? string.Empty;
-            state.SendAsStatus = "PendingVerification";
-            state.DeliveryStatus = "PendingVerification";
-            state.LastTestUtc = null;
-            state.LastTestResult = "";
+            var sendAs = sendAsBox.Text?.Trim() ?? string.Empty;
+            if (!string.Equals(sendAs, state.SendAsAddress, StringComparison.Ordinal))
+            {
+                state.SendAsAddress = sendAs;
+                ResetSendAsVerification();
+            }
             UpdateDeliveryDisplay();
         };
 
